A DeviceVolume can hold values that make no sense for the 0 to 15 slider. NaN, infinities, negative numbers and values above 15 are all stored unchanged. Converting NaN to int gives an unspecified number.

The range helpers have a similar gap. If a caller passes the thresholds reversed, or as NaN, the check quietly answers "not in range" for every volume, which hides the caller's mistake.

Wanted: finite values outside the slider range are pulled back to the nearest end. Non-numeric volumes are refused. Impossible or non-numeric thresholds are reported as argument errors instead of producing a silent false.

The struct stores whatever double it is given. The constructor assigns `Value = value` with no checks, so `new DeviceVolume(20)` holds 20 and `new DeviceVolume(-3)` holds -3. This is despite `VolumeMinValue` and `VolumeMaxValue` declaring a 0 to 15 slider. The implicit conversion to int just casts `settings.Value`. For 20 it returns 20, a slider position that does not exist. For NaN or an infinity the cast is unchecked, so the result is unspecified and the caller gets a meaningless volume.

The static helpers have their own gap. `IsDeviceVolumeInDesiredRange` combines `deviceVolume > volumMinThreshold` and `deviceVolume < volumMaxThreshold`. If a caller swaps the arguments, say min 1.0 and max 0.49, no volume can be above 1.0 and below 0.49 at once, so the answer is always false. If min equals max, the exclusive bounds leave an empty range, which is also always false. A NaN threshold makes every comparison false too. In each case the caller's mistake looks like an ordinary "out of range" verdict.

For the stored value I prefer clamping to throwing for finite numbers. The struct models a slider, and a volume of 17 most plausibly means "as loud as it goes". The implicit conversion from int goes through `DeviceVolumeBuilder().WithValue(volume)`, which probably ends in this constructor. Throwing there would turn an innocent-looking assignment of an int into an exception.

Clamping has no sensible answer for NaN, and an infinity most likely signals a broken calculation upstream rather than a real request. So both are rejected with `ArgumentOutOfRangeException`, naming the parameter and the offending value. That exception type fits an argument that is outside the values the constructor accepts. I keep the clamping in a small private static helper, so the constructor reads as "reject, then clamp". The bounds come from the existing constants, so the clamp stays correct if the slider range changes.

For the threshold helpers I considered clamping or swapping the thresholds, but that would guess at what the caller meant. Throwing `ArgumentException` points straight at the bad call. Rejecting NaN thresholds belongs in `DeviceVolumeFulfillMinLimit` and `DeviceVolumeFulfillMaxLimit` themselves, because they are public and can be called alone. `IsDeviceVolumeInDesiredRange` then only adds the ordering rule, `volumMinThreshold >= volumMaxThreshold`. A NaN threshold passes that comparison, since comparisons with NaN are false, and is then caught by whichever helper receives it.

A NaN `deviceVolume` passed to the helpers keeps today's behaviour and simply fails both limits. These helpers work on raw doubles, not on the struct, and "a non-number is not in range" is a reasonable answer.

Examples with the current and new lines:
- `new DeviceVolume(20)`: today `Value` is 20 and converts to int 20. With the change `Value` is 15 and converts to 15.
- `new DeviceVolume(-0.5)`: becomes 0.
- `new DeviceVolume(7.9)`: stays 7.9 and still truncates to 7.
- `new DeviceVolume(double.NaN)`: throws instead of storing NaN.
- `IsDeviceVolumeInDesiredRange(0.7, 1.0, 0.49)`: returns false today, throws `ArgumentException` after the change.
- `IsDeviceVolumeInDesiredRange(0.5, 0.49, 1.0)`: still returns true.
- `IsDeviceVolumeInDesiredRange(0.49, 0.49, 1.0)`: still returns false, because the bounds stay exclusive.

Known callers are unaffected. A device preset builds `new DeviceVolume(DeviceVolume.VolumeMiddleValue)`, which is 7, and device settings build the same middle value through the builder. Both lie inside the range and are stored unchanged. `default(DeviceVolume)` still bypasses the constructor, but its `Value` of 0 already sits on the lower bound.

The comments need matching updates. The header should say that values are held within the slider range and that bad thresholds are rejected. The remark on the int conversion should note that the cast cannot overflow because `Value` is always within 0 to 15. The doc comment on `IsDeviceVolumeInDesiredRange` should describe the new exception. The header also needs `using System;` for the exception types.

Tests should pin down:
- clamping at both ends, and that 0 and 15 themselves stay untouched;
- that a fractional in-range value such as 7.9 survives;
- that NaN and both infinities throw from the constructor;
- that the implicit int-to-struct conversion clamps 20 to 15;
- that swapped, equal and NaN thresholds throw from the range check;
- that a NaN threshold throws from each single-limit helper;
- that the exclusive-bound examples from the existing comment still hold.

@@ -1,8 +1,11 @@
 /*
  * Wraps a volume as a double on a 0 to 15 slider range, with value equality and implicit
- * conversions to and from int. Separate static helpers test a raw volume against a lower and an
- * upper threshold. DeviceVolumeMinThreshold and DeviceVolumeMaxThreshold supply those limits.
+ * conversions to and from int. Finite values outside the range are clamped to the nearest bound,
+ * NaN and infinities are rejected. Separate static helpers test a raw volume against a lower and an
+ * upper threshold, rejecting NaN or misordered thresholds. DeviceVolumeMinThreshold and
+ * DeviceVolumeMaxThreshold supply those limits.
  */
+using System;
 using TeleCare.Hi.Builder;
 
 namespace TeleCare.Hi.Models
@@ -20,9 +23,33 @@
         
         public double Value { get; private set; }
 
+        /// <summary>
+        /// Values below VolumeMinValue or above VolumeMaxValue are clamped to the nearest bound so
+        /// that the slider never receives a position it cannot show. NaN and infinities are rejected.
+        /// </summary>
         public DeviceVolume(double value) : this()
         {
-            Value = value;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Device volume must be a finite number.");
+            }
+
+            Value = ClampToSliderRange(value);
+        }
+
+        private static double ClampToSliderRange(double value)
+        {
+            if (value < VolumeMinValue)
+            {
+                return VolumeMinValue;
+            }
+
+            if (value > VolumeMaxValue)
+            {
+                return VolumeMaxValue;
+            }
+
+            return value;
         }
         
         public override bool Equals(object obj)
@@ -51,7 +78,8 @@
 
         public static implicit operator int(DeviceVolume settings)
         {
-            // Truncates toward zero: 7.9 becomes 7.
+            // Truncates toward zero: 7.9 becomes 7. Value always lies within the slider range,
+            // so the cast cannot overflow.
             return (int)settings.Value;
         }
 
@@ -62,10 +90,16 @@
 
         /// <summary>
         /// Both bounds are exclusive. With 0.49 and 1.0, a volume of 0.5 passes while 0.49 and 1.0
-        /// both fail.
+        /// both fail. Throws ArgumentException when the minimum threshold is not lower than the
+        /// maximum threshold, or when either threshold is NaN.
         /// </summary>
         public static bool IsDeviceVolumeInDesiredRange(double deviceVolume, double volumMinThreshold, double volumMaxThreshold)
         {
+            if (volumMinThreshold >= volumMaxThreshold)
+            {
+                throw new ArgumentException("The minimum volume threshold must be lower than the maximum threshold.", nameof(volumMinThreshold));
+            }
+
             var fulfillMinLimit = DeviceVolumeFulfillMinLimit(deviceVolume, volumMinThreshold);
             var fulfillMaxLimit = DeviceVolumeFulfillMaxLimit(deviceVolume, volumMaxThreshold);
 
@@ -74,11 +108,21 @@
 
         public static bool DeviceVolumeFulfillMaxLimit(double deviceVolume, double volumMaxThreshold)
         {
+            if (double.IsNaN(volumMaxThreshold))
+            {
+                throw new ArgumentException("The maximum volume threshold must be a number.", nameof(volumMaxThreshold));
+            }
+
             return deviceVolume < volumMaxThreshold;
         }
 
         public static bool DeviceVolumeFulfillMinLimit(double deviceVolume, double volumMinThreshold)
         {
+            if (double.IsNaN(volumMinThreshold))
+            {
+                throw new ArgumentException("The minimum volume threshold must be a number.", nameof(volumMinThreshold));
+            }
+
             return deviceVolume > volumMinThreshold;
         }
     }
